A segmentation result owns the cloned image in each of its prints, but some images can be left unreleased. If copying a result fails partway through its prints, the clones already made are dropped without being disposed, and the caller has no object to dispose. Likewise, if one print fails while a result is being disposed, the prints after it are never released. Images are heavy, so no failure should strand them. The caller must still get the original copy error, or the first disposal error, just as today.

The copy constructor promises that every print in the copy owns its own cloned image, so both results can be disposed separately. That holds only if the constructor finishes. The loop over other.prints adds one new SegmentedPrint at a time to this.prints, and nothing surrounds it. If the third clone throws, the first two are already sitting in this.prints with live images, and the exception leaves the constructor before the caller receives a reference. Nobody can then call Dispose on that half-built object.

The finalizer does not rescue it either. The summary on Dispose(bool) says that nothing is released when it runs from the finalizer, and the if (disposing) test confirms it. So the clones wait for whatever cleanup the images do for themselves, at some later collection. Cloning an image is also the kind of step that probably fails when memory is short, which is the worst moment to leave several of them behind.

Dispose(bool) has the mirror image of this problem. It walks this.prints and calls segmentedPrint.Dispose() directly, so the first one that throws ends the loop and every later print keeps its image. Calling Dispose again does not reliably help, because the walk starts from the beginning and may stop at the same print. I expect a throwing Dispose to be rare, but the type's whole job at that point is to release what it holds, and ImageEventArgs relies on it by calling SegmentationResult.Dispose().

Take a result with four prints, A, B, C and D, where cloning C throws. Under the present lines this.prints holds the copies of A and B, the exception goes to the caller, and those two images stay allocated. Under the new lines the same exception reaches the caller, but the copies of A and B are disposed first. The source result is not touched, since only this.prints is released and its entries are all clones. D is never cloned in either case.

Now take disposal of the same four prints where B throws. Today A is disposed, B throws, and C and D are skipped. Afterwards A, C and D are all disposed and B's exception is then thrown to the caller. If B and D both throw, the caller gets B's exception, which is the one it would get today. An AggregateException would carry more detail, but it would change the type that an existing catch clause sees, so I keep to the first failure.

Both paths need the same walk, one that releases every print regardless of failures, but they treat those failures differently. In the copy constructor there is already an exception on its way out, and it is the one that explains what went wrong, so a disposal error must not replace it. In Dispose there is no other exception, so the disposal error has to surface. That is why I want a private static ReleasePrints that returns the failures instead of throwing them. The constructor ignores the returned list and uses a bare throw, while Dispose(bool) throws the first entry if there is one.

Simpler shapes fall short. Calling this.Dispose() from the constructor's catch block would let a disposal failure mask the cloning failure. Nesting try and finally blocks so that each print is released after the previous one would let the last exception win over the first. Swallowing errors in Dispose would hide something callers see today. Storing an ExceptionDispatchInfo for each failure, rather than the bare exception, means the later Throw() keeps the stack trace of the print that failed. That needs System.Runtime.ExceptionServices, which is part of the standard library.

The scope of the try block matters a little. The edges are copied before this.prints is created, so a failing edge copy leaves no images behind, and the summary already says edges need no cleanup. Only the print loop needs protection. The list is created with the capacity of other.prints.Count, so adding a finished clone does not have to grow the list, and a clone cannot get lost between being built and being stored. If a SegmentedPrint constructor itself fails after cloning its image, that is its own responsibility and has to be checked there.

When nothing fails, the outcome is unchanged: prints are cloned in the same order, disposed in the same order, and an empty list simply yields no failures. The finalizer path still releases nothing. The comments do need to follow, though. The header describes Dispose and the copy constructor in one breath, the copy constructor's summary talks only about success, and the Dispose(bool) summary should state that one failing print no longer stops the others and which exception comes out.

A test should pin down three things: that a copy failing on a later print leaves the earlier clones disposed and reports the cloning exception, that the source prints remain usable after that failure, and that disposing a result whose middle print throws still releases the prints after it and rethrows that print's exception. Provoking a throwing print probably depends on what SegmentedPrint allows. A null entry in the prints list is one cheap way to do it for disposal, because calling Dispose on it throws a NullReferenceException both today and afterwards, and only the fate of the later prints differs.

@@ -1,13 +1,15 @@
 /*
  * Holds the outcome of segmenting a capture: the hand detected, the image orientation, whether
  * quality was computed, and lists of detected edges and segmented prints. The copy constructor
- * makes a deep copy, and Dispose releases the prints this result holds.
+ * makes a deep copy and keeps no cloned print if it fails partway. Dispose releases the prints
+ * this result holds, carrying on past any print that fails to dispose.
  */
 using CyvaTro.Libraries.SelvoNia.Properties;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace CyvaTro.Libraries.SelvoNia
 {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Each edge and print is copied through its own copy constructor, so every print in the
-        /// copy owns its own cloned image and both results can be disposed separately.
+        /// copy owns its own cloned image and both results can be disposed separately. If a print
+        /// cannot be copied, the prints cloned before it are disposed and the exception goes on to
+        /// the caller.
         /// </summary>
         public SegmentationResult(SegmentationResult other)
         {
@@ -52,9 +56,19 @@
                 this.edges.Add(new DetectedEdge(detectedEdge));
             }
             this.prints = new List<SegmentedPrint>(other.prints.Count);
-            foreach (SegmentedPrint segmentedPrint in other.prints)
+            try
             {
-                this.prints.Add(new SegmentedPrint(segmentedPrint));
+                foreach (SegmentedPrint segmentedPrint in other.prints)
+                {
+                    this.prints.Add(new SegmentedPrint(segmentedPrint));
+                }
+            }
+            catch
+            {
+                // The caller never gets this object, so the clones must be released here. Failures
+                // in doing so are ignored in favour of the exception that stopped the copy.
+                ReleasePrints(this.prints);
+                throw;
             }
         }
 
@@ -71,15 +85,17 @@
 
         /// <summary>
         /// Only the prints hold disposable images. Edges need no cleanup, and nothing is released
-        /// when this runs from the finalizer.
+        /// when this runs from the finalizer. A print that fails to dispose does not stop the
+        /// others; the first failure is thrown once all prints have been handled.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                foreach (SegmentedPrint segmentedPrint in this.prints)
+                List<ExceptionDispatchInfo> failures = ReleasePrints(this.prints);
+                if (failures.Count > 0)
                 {
-                    segmentedPrint.Dispose();
+                    failures[0].Throw();
                 }
             }
         }
@@ -89,5 +105,27 @@
         public int Orientation { get; }
         public ReadOnlyCollection<SegmentedPrint> Prints => this.prints.AsReadOnly();
         public bool QualityCalculated { get; }
+
+        /// <summary>
+        /// Disposes every print in the list, even when some of them fail. The failures are returned
+        /// in list order instead of being thrown, so that they cannot hide an exception the caller
+        /// is already handling.
+        /// </summary>
+        private static List<ExceptionDispatchInfo> ReleasePrints(List<SegmentedPrint> prints)
+        {
+            List<ExceptionDispatchInfo> failures = [];
+            foreach (SegmentedPrint segmentedPrint in prints)
+            {
+                try
+                {
+                    segmentedPrint.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(ExceptionDispatchInfo.Capture(exception));
+                }
+            }
+            return failures;
+        }
     }
 }
